The dump of a device entry has its own copy of the hex formatting for revisions, although the class already offers revisions as hex strings, and it builds its two space-separated lists with near-identical loops. The revision format should be decided in one place and each list built the same way, so the two cannot drift apart. Dump output and revision strings must stay exactly as they are.

Revisions are turned into hex text twice in this class. The RevisionStrings getter calls ToString("X") followed by ToUpper() on each revision, while Dump walks deviceRevisions again with its own ToString("X") and appends a space. Just above that, Dump has a second loop of the same shape for dbDeviceFileName, and its accumulator strDbfile is set to null twice in a row. Nothing prints wrongly today, but anyone who changes how a revision is written, say by padding it to two digits, has to find both spots, and the two already look different for no reason.

The ToUpper() call does nothing: the "X" format specifier already yields upper-case digits, so 161 becomes "A1" with or without it. Dropping it makes the getter the plain statement of the format. Dump can then take its revisions from RevisionStrings, and since both lists are now string arrays, a single private helper can build either one. I keep the helper static and private because it only serves the dump layout and needs no instance state.

The obvious shortcut is string.Join with a space, but it isn't equivalent. The present loops append a space after every item, the last one included, so Join would drop the trailing space from both lines. That is hardly visible on a console, yet this is meant to be a pure cleanup, so the helper appends in the same way. It also starts from null as the loops do, and an empty array therefore still prints the label with nothing after it.

Take revisions 161 and 176. At present Dump accumulates "A1 " and then "A1 B0 ", and prints that after the [Revisions] label. With the new lines RevisionStrings gives "A1" and "B0", and the helper joins them into the same "A1 B0 ", trailing space included. A negative revision such as -1 comes out as "FFFFFFFF" from both the getter and the dump, before and after. For file names, an array holding only "a.db" gives "a.db " either way. The data generator fills both arrays with a single element, so that one-item case is the common one there.

Failure order matters slightly too. If the file array is unset, the foreach over null throws before its line is printed, and it still does so inside the helper. If the revisions are unset, the file line is printed first and the failure follows, which also holds because the two calls stay in that order. A test should capture console output for an entry with two files and two revisions and compare both lines exactly, trailing spaces included, then repeat with empty arrays. A separate check on RevisionStrings should use a value with letter digits, such as 171 giving "AB", to pin the upper case now that it rests on the format specifier alone.

@@ -115,7 +115,7 @@
                 int i = 0;
                 foreach (int rev in deviceRevisions)
                 {
-                    strRevisions[i++] = rev.ToString("X").ToUpper();
+                    strRevisions[i++] = rev.ToString("X");
                 }
                 return strRevisions;
             }
@@ -191,6 +191,21 @@
         {
             get { return laneStatusProperties; }
             set { laneStatusProperties = value; }
+        }
+
+        /// <summary>
+        /// Builds the list layout used by Dump: every value is
+        /// followed by a space, including the last one.
+        /// </summary>
+        private static string JoinForDump(string[] values)
+        {
+            string joined = null;
+            foreach (string value in values)
+            {
+                joined += value + " ";
+            }
+
+            return joined;
         }
 
         public void Dump()
@@ -203,22 +218,8 @@
                                      "  **** **** **** **** **** /\n");
             System.Console.WriteLine("[Name] :\t\t{0}\n[Number] :\t\t{1}", DeviceName, deviceNumber);
 
-            string strDbfile = null;
-            strDbfile = null;
-            foreach (string s in dbDeviceFileName)
-            {
-                strDbfile += s + " ";
-            }
-
-            System.Console.WriteLine("[Db Device File] :\t{0}", strDbfile);
-
-            string strRev = null;
-            foreach (int rev in deviceRevisions)
-            {
-                strRev += rev.ToString("X") + " ";
-            }
-
-            System.Console.WriteLine("[Revisions] :\t\t{0}", strRev);
+            System.Console.WriteLine("[Db Device File] :\t{0}", JoinForDump(dbDeviceFileName));
+            System.Console.WriteLine("[Revisions] :\t\t{0}", JoinForDump(RevisionStrings));
 
             foreach (PdeProperties pdeProperties in controlPorpertiesMap.Values)
             {
